An X axis with AutoSynchronized turned off still takes its auto range from the curves of every graph in the container. Its own curves get squeezed into a sliver when another graph covers a different X span, and the auto range of the synchronized axes is stretched by the independent graph's data in turn. Auto-ranging should follow the same grouping as range copying. An independent axis should fit only its own graph's curves, or use its default limits if none qualify. Synchronized axes should fit only the curves of graphs whose X axes are synchronized. Containers where every X axis is synchronized must behave as before.

AutoSynchronized decides whether an X axis moves together with the others. When a range is accepted, SetAxisRangeInternal returns early if the flag is off, and otherwise copies the range to each other graph whose XAxis also has the flag on. So the axes in a container already fall into groups: all the synchronized ones together, and each unsynchronized one alone.

The data side ignores that grouping. GetComputedCurves runs SelectMany over the curves of all graphs in Graph.Container.Graphs, expands the sub-curves, and never looks at AutoSynchronized. ComputeMinimumData passes its XMin selector to GetData, and ComputeMaximumData does the same with XMax according to its comment, so both limits come from that container-wide set. The cause is therefore a missing filter on the graphs, not wrong arithmetic on the limits.

Take graph A with a synchronized axis and curves from X 0 to 100, and graph B with AutoSynchronized off and curves from X 5000 to 6000. Assume that no DefaultAutoRange limit is set. Under the present lines both axes see all the curves, so both compute 0 to 6000. B's data fills only the last sixth of its own axis, and A's data fills one sixtieth of its axis. With the grouping applied, B computes 5000 to 6000 and A computes 0 to 100.

The second case is B with no qualifying curve at all. Today its limits still come out as 0 to 100, which is A's extent, although B is meant to be independent of A. With the grouping applied, B has nothing to measure and gets InternalDefaultMinimum and InternalDefaultMaximum, which is the documented fallback when no curve qualifies. This result is new for such an axis, but it follows from the same rule, and I prefer it to borrowing limits from an unrelated graph.

I want the rule stated once, so I put it in a private method, SharesRangeWith, that takes another XAxis. It returns true when the other axis is this one, and otherwise only when both have AutoSynchronized on. The identity check comes first because an independent axis must still count its own graph. GetComputedCurves filters the graphs with it before collecting curves, and the copy loop in SetAxisRangeInternal uses it too. The range copy and the data extent then cannot drift apart again.

A smaller alternative is to branch inside GetComputedCurves and read only Graph.Curves when the flag is off. That fixes B but leaves A wrong, because a synchronized axis would still count the curves of independent graphs. Filtering in the two Compute methods is also possible, but it would repeat the rule for each side and could let the minimum and the maximum disagree. GetComputedCurves is the one source for both limits, so it is the right place.

In the copy loop, the condition graph.XAxis != this has to stay, because SharesRangeWith is true for the axis itself and the axis should not synchronize from itself. The early return for an unsynchronized axis also stays. By the time the loop runs AutoSynchronized is true, so for any other axis the new condition reduces to graph.XAxis.AutoSynchronized, exactly the test used today. The set of axes that receive a range is therefore unchanged.

When every X axis in the container is synchronized, the filter lets every graph through in the same order, so the computed limits are identical to today's. The filter does read XAxis on each graph, which GetComputedCurves did not do before. The copy loop already dereferences graph.XAxis for a synchronized axis, so this asks nothing new of the graphs. For an independent axis the flag test short-circuits before the other axis is touched.

GetComputedCurves is protected and virtual, and I keep its signature. DateTimeAxis and DoubleAxis both derive from XAxis and should pick up the grouping without any change, unless one of them overrides this method, which still has to be checked. The trending chart tests whether XAxis.Range contains its cursor position. With an independent axis that range can now be narrower, which is the correct answer for what the axis displays. I do not make a change of AutoSynchronized trigger a recalculation: the property stays a plain one, and the new grouping takes effect the next time the limits are computed. The comments that describe the data extent need to name the sharing graphs, since the header currently says that every graph in the container counts.

A test should build a container with two synchronized graphs and one independent graph, all with distinct X spans. It should check that the synchronized axes compute the union of their two spans, and that the independent axis computes only its own. It should also empty the independent graph and expect the default limits there, then switch AutoSynchronized on for that graph and expect the union of all three spans once its curves are back. A final check should set a range on one synchronized axis and confirm that the independent axis keeps its own.

@@ -1,9 +1,10 @@
 /*
  * Base for horizontal axes: it wires in horizontal tick placement, horizontal geometry and a
  * drag-to-resize gesture, draws the axis line along the top edge, and takes its data extent from
- * the X limits of curves across every graph in the container. An accepted range is pushed into the
+ * the X limits of curves in the graphs that share its range. An accepted range is pushed into the
  * graph's viewport. If this axis is auto-synchronized, the range is also copied to the X axes of
- * the other graphs that are auto-synchronized too.
+ * the other graphs that are auto-synchronized too, and the curves of all those graphs count towards
+ * the data extent. Otherwise only the curves of its own graph count.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 {
     public abstract class XAxis: Axis
     {
+        /// <summary>
+        /// An auto-synchronized axis shares one range with every other auto-synchronized X axis in
+        /// the container: accepted ranges are copied between them, and the auto range covers the
+        /// curves of all their graphs. When this is false, the axis keeps a range of its own, and
+        /// its auto range covers only the curves of its own graph.
+        /// </summary>
         [Category("Behavior")]
         public bool AutoSynchronized { get; set; }
 
@@ -62,7 +69,7 @@
                 if (!AutoSynchronized)
                     return true;
 
-                foreach (Graph graph in Graph.Container.Graphs.Where(graph => graph.XAxis != this &&  graph.XAxis.AutoSynchronized))
+                foreach (Graph graph in Graph.Container.Graphs.Where(graph => graph.XAxis != this && SharesRangeWith(graph.XAxis)))
                 {
                     graph.XAxis.SynchronizeRange(this);
                 }
@@ -95,8 +102,10 @@
 
         /// <summary>
         /// A finite DefaultAutoRange limit overrides the data; otherwise the largest XMax of the
-        /// qualifying curves is used, falling back to InternalDefaultMaximum when no curve
-        /// qualifies. ComputeMinimumData mirrors this with XMin and the minimum-side defaults.
+        /// qualifying curves in the graphs sharing this range is used, falling back to
+        /// InternalDefaultMaximum when no curve there qualifies, even if other graphs in the
+        /// container have data. ComputeMinimumData mirrors this with XMin and the minimum-side
+        /// defaults.
         /// </summary>
         protected override double ComputeMaximumData()
         {
@@ -114,9 +123,29 @@
                 return GetData(InternalDefaultMinimum, x => x.Min(c => c.Points.XMin));
         }
 
+        /// <summary>
+        /// Two different X axes share a range only when both are auto-synchronized. An axis always
+        /// shares its range with itself, so its own graph counts even when AutoSynchronized is off.
+        /// </summary>
+        private bool SharesRangeWith(XAxis other)
+        {
+            if (other == this)
+                return true;
+
+            return AutoSynchronized && other.AutoSynchronized;
+        }
+
+        /// <summary>
+        /// Returns the curves, including sub-curves, that determine the data extent. Graphs whose
+        /// X axis does not share this range are left out, so that an independent axis neither
+        /// stretches the synchronized ones nor is stretched by them.
+        /// </summary>
         protected virtual IEnumerable<Curve> GetComputedCurves()
         {
-            return Graph.Container.Graphs.SelectMany(x => x.Curves).Descendants(x => x.SubCurves);
+            return Graph.Container.Graphs
+                .Where(x => SharesRangeWith(x.XAxis))
+                .SelectMany(x => x.Curves)
+                .Descendants(x => x.SubCurves);
         }
 
         /// <summary>
